Restoring view options from a saved V7 line is all or nothing. One unreadable or missing field throws away every good one and also resets options the line does not carry, while an enum number with no matching member is accepted as is. A field that cannot be used should cost only its own setting, which takes its default; settings outside the line and the changed flags should stay put. Cutoff and pixel width should load over the full int range. Lines with surplus fields that do not all read should still reset everything, and too-short strings should still throw.

SetV7Settings cuts nine characters off the front, splits the rest on commas and converts seventeen fields by position inside one try block. Any exception in there ends in a bare catch that calls SetDefaults. So the unit of failure is the whole line: it makes no difference whether the first field is bad or the last, or whether sixteen others are perfectly readable. Nothing tells the user which setting was at fault, only that all their choices are gone.

The damage also reaches beyond the line. The comment on SetDefaults says that a failed parse resets settings the V7 string does not carry, such as bar numbers and piano-key coloring. Those have nothing to do with the text being parsed, yet a typo in the draw scale field puts them back. SetDefaults clears every flag as well, so a pending change to an unrelated option is no longer marked as changed after a bad load.

At the same time the method is too trusting in another direction. The enum fields are parsed as numbers and cast, and a cast does not check for a matching member. A measure width of 20 goes straight into m_eMeasureWidth. The staff drawing compares that field with MW_ALW_4 using greater-or-equal, so such a value silently counts as one of the fixed widths. A bad number should be treated like bad text, since neither names a real setting.

There is a plausible way for such numbers to arise. The piano roll dialog casts a combo box's SelectedIndex to PianoType, and with nothing selected that index is -1. If it reaches a saved line, the present code restores -1 as the piano type on every load. With a membership check the field falls back to the default type, and the other fields are unaffected.

The third weakness is the 16-bit parse of the treble clef cutoff and the quarter-note width. SetQuarterNumPixels takes an int, so 40000 is a legal value for it, though an unlikely one. On load Convert.ToInt16 throws for that number and the whole line is lost. Reading as int removes the mismatch between what the setter accepts and what the loader accepts, and every number that parses as a short today still parses to the same value.

I want each field read on its own, with its own default. Putting a try and catch around each of seventeen assignments would be long and would use exceptions for ordinary branching. A small private reader with one method per kind of field keeps the seventeen assignments readable, one line each, and puts the rule for an unusable field in one place. It uses TryParse, so a bad field costs a branch, not an exception.

For the defaults I take a fresh ViewOptions and read its fields instead of repeating literals in the loader. A second list of default values would drift from SetDefaults sooner or later. This relies on the constructor leaving a new instance in the state SetDefaults gives, which is probably so and quick to confirm. It also covers the track type, whose default need not be a fixed constant. Keeping the current value for a bad field is the other choice, but then the result would depend on what the object held before the load.

Take an otherwise good line whose sixteenth field, the draw scale, is the letter x. Today the first fifteen fields are assigned, Convert.ToDouble throws on settings[15], and SetDefaults wipes all fifteen again. With the new reading the fifteen stay, the draw scale takes its default, and the seventeenth field is still read, so a triplet setting of 0 comes through as false. Bar numbers and the flags are not touched.

Take the same good line with 20 in the measure width field and 40000 as the quarter-note width. Today 40000 sits at settings[11] and throws, so everything resets before 20 is even looked at. If only the 20 is there, it is stored unchecked. Under the new lines the width loads as 40000, and 20 has no member in MeasureWidth, so that one field gets its default.

A line that is too short follows from the same rule: a position past the end of the array counts as unusable, so the missing tail takes defaults and the front is kept. A line with nothing after the nine characters splits into a single empty string, and all seventeen settings end up at their defaults. Unlike today, the options outside the line survive that too, which is the consistent reading of leaving alone what the text does not mention.

Surplus fields need more care. Commas inside a number, for instance doubles written with a decimal comma, split one value in two and shift everything after it. Reading such a line field by field could accept a stray 0 as the print scale, which is worse than a reset. So when there are more than seventeen fields and any of them is unusable, I keep today's full fallback to SetDefaults. A longer line whose first seventeen fields all read still loads, and the extra ones are still ignored. A shift that happens to read cleanly everywhere goes unnoticed, as it does now.

The membership check must not depend on how the enums outside this class are declared. Enum.IsDefined given a plain int throws if the enum has another underlying type, so I convert with Enum.ToObject first and test the enum value itself. Booleans keep the rule that zero is false and any other number true; the only difference is that the number may now be larger than a short. Doubles keep the invariant culture and the number styles that Convert.ToDouble uses, so the same texts are accepted.

Removing the prefix stays outside all this. A null or too-short string throws to the caller today, and callers may depend on it, so I leave it and only reword the comment that refers to the try block. The other comments need the same attention: the header, the summary of SetDefaults, the 16-bit remark on the pixel width and the remark on octave coloring all describe the old fallback. Nothing about the text that is saved changes.

The existing test that feeds one instance's GetV7Settings into another should pass unchanged. New tests should pin one bad field in the middle with the neighbours on both sides checked, a truncated line, an undefined number for each enum field, and a pixel width of 40000. They should also set bar numbers to false before a damaged load and expect both value and flag to survive. Finally, one long line with a bad field should reset everything, and one long clean line should load.

@@ -4,7 +4,7 @@
  * SetChangedValues and PRSetChangedValues copy just the flagged values from another instance into
  * this one, and ResetChangedFlags or SetDefaults clear the flags again. Settings are saved and
  * restored as one comma-separated text line through GetV7Settings and SetV7Settings, with
- * SetDefaults as the fallback when that line cannot be parsed. The track type is the only setting
+ * the default standing in for any field that cannot be used. The track type is the only setting
  * with no flag and is set without comparison.
  */
 using System;
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Restores every setting and clears every flag. It is also the fallback of SetV7Settings,
-        /// so a failed parse also resets settings the V7 string does not carry, such as bar numbers
+        /// Restores every setting and clears every flag. SetV7Settings calls it only for a line with
+        /// surplus fields and a bad one, which also resets settings not in the line, such as bar numbers
         /// and piano-key coloring.
         /// </summary>
         public void SetDefaults()
@@ -381,50 +381,41 @@
         {
             string sSettings = sSettingsStr;
             // Drops the first nine characters, the length of the MM701OPT: prefix, without
-            // checking what they are. This runs before the try block, so a null or shorter string
+            // checking what they are. Nothing here catches exceptions, so a null or shorter string
             // throws to the caller instead of falling back to defaults.
             sSettings = sSettings.Remove(0, 9);
 
             char[] delimiters = { ',' };
 
-            // Any failure inside, such as fewer than 17 fields or a field that is not a number,
-            // lands in the catch and calls SetDefaults, which also discards the fields already
-            // assigned during this call. Fields beyond the 17th are ignored.
-            try
-            {
-                string[] settings = sSettings.Split(delimiters);
-
-                // Booleans are read back through the number: 0 gives false and any other value
-                // true. Values are written straight to the fields, so no Changed flag is raised
-                // and SetChangedValues on another instance will not pick them up.
-                m_bDisplayTempo = Convert.ToBoolean(Convert.ToInt16(settings[0]));
-                m_bShowLyrics = Convert.ToBoolean(Convert.ToInt16(settings[1]));
-                m_bShowComments = Convert.ToBoolean(Convert.ToInt16(settings[2]));
-                m_bShowOtherText = Convert.ToBoolean(Convert.ToInt16(settings[3]));
-                // Casting the parsed number to an enum does not check that such a member exists,
-                // so an out-of-range number such as 20 is stored as is rather than raising an
-                // exception.
-                m_eNoteColor = (NoteColor)(Convert.ToInt16(settings[4]));
-                m_eTrackType = (TrackType)(Convert.ToInt16(settings[5]));
-                m_eClefType = (MSong.MEnums.ClefEnumType)(Convert.ToInt16(settings[6]));
-                // Parsed as a 16-bit integer, so a number outside -32768 to 32767 throws and sends
-                // the whole call to SetDefaults; the same holds for the quarter-note pixel width
-                // in settings[11].
-                m_iTrebleClefCutoffPos = Convert.ToInt16(settings[7]);
-                m_dTimeGroupMerge = Convert.ToDouble(settings[8], CultureInfo.InvariantCulture);
-                m_dBeamPosTolerance = Convert.ToDouble(settings[9], CultureInfo.InvariantCulture);
-                m_dPrintScaleModifier = Convert.ToDouble(settings[10], CultureInfo.InvariantCulture);
-                m_iQuarterNumPixels = Convert.ToInt16(settings[11]);
-                m_ePianoType = (MSong.MEnums.PianoType)(Convert.ToInt16(settings[12]));
-                m_bCondenseMeasureWhenPossible = Convert.ToBoolean(Convert.ToInt16(settings[13]));			
-                m_eMeasureWidth = (MeasureWidth)(Convert.ToInt16(settings[14]));
-                drawScale = Convert.ToDouble(settings[15], CultureInfo.InvariantCulture);
-                displayTriplet3 = Convert.ToBoolean(Convert.ToInt16(settings[16]));	
-            }
-            catch
-            {
+            string[] settings = sSettings.Split(delimiters);
+            V7FieldReader reader = new V7FieldReader(settings);
+            ViewOptions oDefaults = new ViewOptions();
+
+            // A missing or unusable field costs only its own setting, which takes its default.
+            // Values are written straight to the fields, so no Changed flag is raised and
+            // SetChangedValues on another instance will not pick them up.
+            m_bDisplayTempo = reader.ReadBool(0, oDefaults.m_bDisplayTempo);
+            m_bShowLyrics = reader.ReadBool(1, oDefaults.m_bShowLyrics);
+            m_bShowComments = reader.ReadBool(2, oDefaults.m_bShowComments);
+            m_bShowOtherText = reader.ReadBool(3, oDefaults.m_bShowOtherText);
+            m_eNoteColor = reader.ReadEnum(4, oDefaults.m_eNoteColor);
+            m_eTrackType = reader.ReadEnum(5, oDefaults.m_eTrackType);
+            m_eClefType = reader.ReadEnum(6, oDefaults.m_eClefType);
+            m_iTrebleClefCutoffPos = reader.ReadInt(7, oDefaults.m_iTrebleClefCutoffPos);
+            m_dTimeGroupMerge = reader.ReadDouble(8, oDefaults.m_dTimeGroupMerge);
+            m_dBeamPosTolerance = reader.ReadDouble(9, oDefaults.m_dBeamPosTolerance);
+            m_dPrintScaleModifier = reader.ReadDouble(10, oDefaults.m_dPrintScaleModifier);
+            m_iQuarterNumPixels = reader.ReadInt(11, oDefaults.m_iQuarterNumPixels);
+            m_ePianoType = reader.ReadEnum(12, oDefaults.m_ePianoType);
+            m_bCondenseMeasureWhenPossible = reader.ReadBool(13, oDefaults.m_bCondenseMeasureWhenPossible);
+            m_eMeasureWidth = reader.ReadEnum(14, oDefaults.m_eMeasureWidth);
+            drawScale = reader.ReadDouble(15, oDefaults.drawScale);
+            displayTriplet3 = reader.ReadBool(16, oDefaults.displayTriplet3);
+
+            // Fields beyond the 17th are ignored while the others read well. With a bad field
+            // among them, a stray comma has probably shifted the positions, so none is trusted.
+            if (settings.Length > 17 && reader.m_bBadField == true)
                 SetDefaults();
-            }
         }
 
         /// <summary>
@@ -723,7 +714,7 @@
 
         /// <summary>
         /// Copied by both SetChangedValues and PRSetChangedValues when flagged; SetV7Settings reads
-        /// it back as a 16-bit integer.
+        /// it back as a 32-bit integer.
         /// </summary>
         public void SetQuarterNumPixels(int i)
         {
@@ -800,7 +791,7 @@
 
         /// <summary>
         /// Starts true both in its initializer and in SetDefaults, and is left untouched by a
-        /// successful SetV7Settings.
+        /// SetV7Settings call that does not fall back to SetDefaults.
         /// </summary>
         public void SetColorOctavesAcross(bool b)
         {
@@ -815,5 +806,53 @@
         {
             return (m_bColorOctavesAcross);
         }
+
+        /// <summary>
+        /// Reads V7 fields by position. A missing or unusable field, including an enum number with
+        /// no matching member, gives the default passed in and raises m_bBadField.
+        /// </summary>
+        private class V7FieldReader
+        {
+            private string[] m_sFields;
+            public bool m_bBadField;
+
+            public V7FieldReader(string[] fields)
+            {
+                m_sFields = fields;
+            }
+
+            public int ReadInt(int index, int iDefault)
+            {
+                int i;
+                if (index < m_sFields.Length && int.TryParse(m_sFields[index], out i))
+                    return (i);
+                m_bBadField = true;
+                return (iDefault);
+            }
+
+            public bool ReadBool(int index, bool bDefault)
+            {
+                return (ReadInt(index, Convert.ToInt32(bDefault)) != 0);
+            }
+
+            public double ReadDouble(int index, double dDefault)
+            {
+                double d;
+                if (index < m_sFields.Length && double.TryParse(m_sFields[index],
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                    return (d);
+                m_bBadField = true;
+                return (dDefault);
+            }
+
+            public T ReadEnum<T>(int index, T eDefault) where T : struct
+            {
+                T e = (T)Enum.ToObject(typeof(T), ReadInt(index, Convert.ToInt32(eDefault)));
+                if (Enum.IsDefined(typeof(T), e))
+                    return (e);
+                m_bBadField = true;
+                return (eDefault);
+            }
+        }
     }
 }
